In the rotate door game, a step onto the goal tile does not end properly. The clear animation is started, but the walking animation is started right after it on the same animator, so the player never gets to see the win. The goal is also judged before the door's verdict is acted on, so a step that a door refuses can still advance the puzzle while the piece stays where it was. Only a step that is really taken should win, in all four directions, and the clear animation should stay on screen when it does. Ordinary steps and bumps should behave as now.

Each of the four direction branches in Move ends with the same sequence. It puts the target tile in currentTile, asks the controller through CheckDoorBlock whether the step is refused, asks CheckForDoorExisted whether a door faces the piece, calls ReachGoalCheck, and only then looks at isDoorBlock to choose between iTweenMove and iTweenShake. Two faults come out of that order, and both sit at the moment the player wins.

The first one affects every winning step. ReachGoalCheck plays "PlayerClear" on playerAnim and tells the controller to go on through NextChangedQuestion. Control then returns to the branch, which calls iTweenMove, and that method plays "WalkingAnim" on the same animator without any condition. Both calls happen in one pass through Move, with no frame between them. The later Play request replaces the earlier one, so the clear animation is asked for and immediately lost.

The second fault is about which steps count. When ReachGoalCheck runs, currentTile already holds the target tile, although nobody has yet acted on isDoorBlock. If the target is goalTile and isFacingDoor is false, the goal is granted. If isDoorBlock is true for that same step, the branch then puts previousTile back and shakes the piece. The puzzle advances while the piece never leaves its tile.

Whether the controller can really answer "blocked" and "no door facing" for one step depends on its door rules, which I still have to check. Often a blocking door is probably also a facing door, and then the second condition hides the fault. But these are two separate questions with separate arguments, and the code here treats them as independent. The piece should not rely on them always agreeing when the correct order costs nothing.

Take a concrete winning step. With maxColSize 3, the piece on tile 4 and goalTile 1, moving up sets currentTile to 1. Suppose both controller answers are false. Under the present lines the animator gets "PlayerClear", the controller is told to advance, the tween to tile 1 starts, and the animator gets "WalkingAnim", which is what remains. Under the new lines the same tween starts and the controller is told at the same point, but "WalkingAnim" is not requested, so "PlayerClear" remains.

Now a refused step. The piece is on tile 4, goalTile is 5, the move is to the right, isDoorBlock is true and isFacingDoor is false. Today currentTile becomes 5, the goal check passes, "PlayerClear" plays and NextChangedQuestion is called; after that currentTile goes back to 4 and the shake starts. With the new order the block is handled first: currentTile returns to 4, the shake starts, and the goal is never considered.

ReachGoalCheck already returns a bool that says whether the goal was reached, and all four branches throw it away. That is the piece of information iTweenMove lacks. So I let the result travel: the goal check runs for an accepted step, and its answer goes to iTweenMove as a parameter, which skips the walking animation when it is true. No new field is needed, so there is no leftover state to reset when the next puzzle is set up.

A tempting alternative is to swap the two calls, starting the move first and checking the goal afterwards, so that "PlayerClear" is simply the last request. I prefer not to. NextChangedQuestion is called before the tween starts today, and if it sets up the next puzzle right away, it may change currentTile through SetPlayerSetting, which the controller does call. iTweenMove reads currentTile to find its destination, so swapping the calls could change where the piece ends up. Keeping the goal check ahead of the tween avoids that question altogether.

Another option is to postpone the win until the tween's completion handler runs. That might look nicer, with the walk finishing before the clear animation, but it delays the controller by the length of the tween and needs a pending flag that has to survive, or be cancelled by, a reset in between. It changes the timing of the game for a fault that is only about order. I leave the moment of the win where it is.

Correcting the order in place would mean writing the same rearrangement four times, and the four copies are why a fault like this is easy to keep. I move the sequence after the tile change into one private method, ResolveStep. The branches keep their own edge handling and their own arithmetic on currentTile, since those really differ. What they hand over is the direction number, the tile whose door is asked about, and the door movement code.

Those arguments need care, because they are not symmetrical. Up asks about the door of the new tile with code 3 and left asks about the new tile with code 2, while right and down ask about previousTile with codes 2 and 3. That makes sense if a door belongs to the upper or left tile of a pair. Each branch therefore passes exactly the tile and code it uses now: currentTile after the change for up and left, previousTile for right and down. CheckDoorBlock still gets previousTile and currentTile in that order.

I also keep both controller questions in their present order and ask both of them even when the step is refused. CheckDoorBlock may well do more than answer, such as starting a door's turn or shake, and the facing question is asked after it today. Skipping or reordering either call could alter door behaviour for reasons unrelated to the win. A step that lands on the goal with a door facing still does not win, because ReachGoalCheck keeps its condition; it is an ordinary move and still plays the walking animation.

For callers the surface stays as it is: Move keeps its signature, and iTweenMove, whose signature does change, is private. The tween and its "CompleteHandler" callback are untouched, so nothing changes about how a step finishes. The visible differences are that a winning step no longer requests the walking animation, and that a refused step no longer plays the clear animation or advances the controller. Anything the controller itself plays on playerAnim during NextChangedQuestion would still come after "PlayerClear"; that is its own choice and worth a look when trying this in the editor.

A test should pin down three results for each direction, with the goal on the target tile. An open step calls NextChangedQuestion once and leaves "PlayerClear" as the animator's state. A blocked step with no facing door leaves currentTile at its old value and does not call NextChangedQuestion. An accepted step with a facing door moves the piece, plays "WalkingAnim" and does not win. Running all four directions matters most, since a mixed-up tile or door code would show in only one of them.

@@ -90,18 +90,7 @@
                 if (currentTile >= maxColSize)
                 {
                     currentTile -= maxColSize;
-                    bool isDoorBlock = mainControllerScript.CheckDoorBlock(0, previousTile, currentTile);
-                    bool isFacingDoor = mainControllerScript.CheckForDoorExisted(currentTile, 3); //3 = Door's play down movement
-                    ReachGoalCheck(isFacingDoor); // this is for check player facing door
-                    if (isDoorBlock == false)
-                        iTweenMove();
-                    else // hit the door
-                    {
-                        // A blocked step keeps the old tile and plays a shake instead. No turn is
-                        // recorded for it, so undo skips bumps.
-                        currentTile = previousTile;
-                        iTweenShake();
-                    }
+                    ResolveStep(0, currentTile, 3); //3 = Door's play down movement
                 }
                 else // at out of boundary
                 {
@@ -129,16 +118,7 @@
                 if (boundaryTile == false)
                 {
                     currentTile += 1;
-                    bool isDoorBlock = mainControllerScript.CheckDoorBlock(1, previousTile, currentTile);
-                    bool isFacingDoor = mainControllerScript.CheckForDoorExisted(previousTile, 2); //2 = Door's play right movement
-                    ReachGoalCheck(isFacingDoor); // this is for check player facing door
-                    if (isDoorBlock == false)
-                        iTweenMove();
-                    else // hit the door
-                    {
-                        currentTile = previousTile;
-                        iTweenShake();
-                    }
+                    ResolveStep(1, previousTile, 2); //2 = Door's play right movement
                 }
             }
             else if (i == 2)
@@ -148,16 +128,7 @@
                 if (currentTile <= (maxColSize * (maxColSize - 1)) - 1)
                 {
                     currentTile += maxColSize;
-                    bool isDoorBlock = mainControllerScript.CheckDoorBlock(2, previousTile, currentTile);
-                    bool isFacingDoor = mainControllerScript.CheckForDoorExisted(previousTile, 3); //3 = Door's play down movement
-                    ReachGoalCheck(isFacingDoor); // this is for check player facing door
-                    if (isDoorBlock == false)
-                        iTweenMove();
-                    else // hit the door
-                    {
-                        currentTile = previousTile;
-                        iTweenShake();
-                    }
+                    ResolveStep(2, previousTile, 3); //3 = Door's play down movement
                 }
                 else // at out of boundary
                 {
@@ -182,20 +153,37 @@
                 if (boundaryTile == false)
                 {
                     currentTile -= 1;
-                    bool isDoorBlock = mainControllerScript.CheckDoorBlock(3, previousTile, currentTile);
-                    bool isFacingDoor = mainControllerScript.CheckForDoorExisted(currentTile, 2); //2 = Door's play right movement
-                    ReachGoalCheck(isFacingDoor); // this is for check player facing door
-                    if (isDoorBlock == false)
-                        iTweenMove();
-                    else // hit the door
-                    {
-                        currentTile = previousTile;
-                        iTweenShake();
-                    }
+                    ResolveStep(3, currentTile, 2); //2 = Door's play right movement
                 }
             }
             else
                 isMoving = false;
+        }
+
+        /// <summary>
+        /// Settles a step once Move has put the target tile in currentTile. _direction is Move's
+        /// direction. _doorTile and _doorMovement select the door that may face the piece, with
+        /// 2 = Door's play right movement and 3 = Door's play down movement.
+        /// </summary>
+        private void ResolveStep(int _direction, int _doorTile, int _doorMovement)
+        {
+            bool isDoorBlock = mainControllerScript.CheckDoorBlock(_direction, previousTile, currentTile);
+            bool isFacingDoor = mainControllerScript.CheckForDoorExisted(_doorTile, _doorMovement);
+
+            if (isDoorBlock) // hit the door
+            {
+                // A blocked step keeps the old tile and plays a shake instead. No turn is
+                // recorded for it, so undo skips bumps. It never reaches the goal check either,
+                // because the piece does not arrive on the target tile.
+                currentTile = previousTile;
+                iTweenShake();
+                return;
+            }
+
+            // The goal is checked before the tween starts, and the result decides which
+            // animation the step shows.
+            bool isGoalReached = ReachGoalCheck(isFacingDoor);
+            iTweenMove(isGoalReached);
         }
 
         private void iTweenShake()
@@ -205,12 +193,15 @@
             iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(10, 10, 10), "time", moveSpeed, "oncomplete", "CompleteHandler"));
         }
 
-        private void iTweenMove()
+        private void iTweenMove(bool _isGoalReached)
         {
             Vector3 vec = mainControllerScript.TakeTilePosition(currentTile);
             iTween.MoveTo(gameObject,
                 iTween.Hash("position", vec, "time", moveSpeed, "easetype", moveEasetype, "oncomplete", "CompleteHandler"));
-            playerAnim.Play("WalkingAnim");
+            // On the winning step the clear animation has just been started, and a second Play
+            // call on the same animator would replace it.
+            if (_isGoalReached == false)
+                playerAnim.Play("WalkingAnim");
 
             // The transform still holds the start position here, because MoveTo only begins the
             // tween. Together with tileNum = previousTile, this entry lets ClickUndo put the piece
@@ -228,6 +219,7 @@
             // door facing the piece. The clear animation then plays and the controller advances.
             if (currentTile == goalTile && _isFacingDoor == false)
             {
+                // The returned true keeps the walking animation from replacing this one.
                 playerAnim.Play("PlayerClear");
                 mainControllerScript.NextChangedQuestion();
                 return true;
